The show command always prints the whole screen and ignores anything typed after it. On a busy scene, the few lines about one pop-up or panel are buried in everything else. Let show take an optional object, named the same way as for click, and print only that part of the screen. Lines should keep their full paths, and plain show must print what it does today.

The show command calls Show(output) and returns, never looking at the words after it. Show itself writes a heading with the frame and scene, goes through every object without a parent, hands each to ShowTree, and closes with a dashed line. So an input of "show Root/Shop" prints the entire screen, exactly like "show", and gives no hint that the argument did nothing. Someone checking one pop-up after a click has to pick its lines out of all the others.

The walk already starts from a Transform plus a path, so starting it lower down needs no new printing logic. I resolve the word with Find, which click should already be using, so one spelling of a name probably serves both commands. The alternative is to filter the printed lines by text, but that would also catch unrelated paths that happen to contain the word, and it could not tell a missing object from one with nothing to print. Starting the walk at the object avoids both.

The path needs care. ShowTree prints whatever path it is given, and the full walk starts it at the root's name. If I passed only the object's own name, a line would read "Shop" in one listing and "Root/Shop" in the other, and the two could not be compared. So I build the path by climbing the parents: for Shop under Root it is "Root/Shop", and for a root it is just its name. The heading goes into a small helper so both listings share its wording. With "screen" it yields the same text as now, "--- screen (frame 12, scene Main)" at frame 12 in a scene called Main, while "show Root/Shop" gives "--- Root/Shop (frame 12, scene Main)".

If nothing matches, the command writes "no active object " followed by the word and prints no listing. If the object exists but neither it nor anything below it has something to print, the heading and closing line still appear, which tells the two cases apart. Either way the command returns true without running any frames, as show does today, so looking at a part of the screen does not advance the game. The visible difference for existing input is that a stray word after show is no longer ignored.

The narrower listing is an overload of Show that also takes the object, leaving the one-argument form alone; the game tests call that form directly with their own writer, and its output has to stay identical. A test should pin down that "show" and Show(output) still agree, that the lines from "show Root/Shop" appear word for word in the full listing, that nothing outside that object is printed, and that an unknown name produces only the message and leaves the frame unchanged.

@@ -37,7 +37,11 @@
                     Run(seconds);
                     return !Engine.QuitRequested;
                 case "show":
-                    Show(output);
+                    // show [<object>[#<n>]]: the whole screen, or only that object and what is under it
+                    if (parts.Length < 2) { Show(output); return true; }
+                    GameObject top = Find(parts[1]);
+                    if (top == null) output.WriteLine("no active object " + parts[1]);
+                    else Show(output, top);
                     return true;
                 case "quit":
                     return false;
@@ -80,10 +84,31 @@
         /// path: &lt;Script&gt; "text" [sprite].</summary>
         public static void Show(TextWriter output)
         {
-            output.WriteLine("--- screen (frame " + Engine.Frame + ", scene " + Application.loadedLevelName + ")");
+            ShowHeading("screen", output);
             foreach (GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>())
                 if (go.transform.parent == null) ShowTree(go.transform, go.name, output);
             output.WriteLine("---");
+        }
+
+        /// <summary>One part of the screen: the object and what is under it, with the same full paths as the whole
+        /// screen has.</summary>
+        public static void Show(TextWriter output, GameObject top)
+        {
+            string path = PathOf(top.transform);
+            ShowHeading(path, output);
+            ShowTree(top.transform, path, output);
+            output.WriteLine("---");
+        }
+
+        static void ShowHeading(string what, TextWriter output)
+        {
+            output.WriteLine("--- " + what + " (frame " + Engine.Frame + ", scene " + Application.loadedLevelName + ")");
+        }
+
+        /// <summary>The names from the root down to the object, joined by slashes.</summary>
+        static string PathOf(Transform t)
+        {
+            return t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
         }
 
         static void ShowTree(Transform t, string path, TextWriter output)
